Each of the thirteen ReadBoxed adapters for enum fields spells out for itself how a boxed existing value becomes the starting value of a typed Read: check for null, unbox, otherwise use the enum's default. The reasons for that order are written only in the first adapter, so a new or altered adapter can easily get it wrong. The rule should live in one place, with its explanation beside it, and each adapter should say only which enum it serves. Adapter names, signatures, results and exceptions must stay exactly as they are today.

Every adapter here does two jobs. It turns an object that may be null into an enum value to start from, and it calls the Read overload for that enum. The second job differs from method to method, because overload resolution needs the concrete type. The first is identical in all thirteen methods, yet each writes it out with its own null test, its own cast and its own default expression.

The cost is that every adapter names its enum twice, once in the cast and once in the default. If someone copies ReadBoxedPacketType to serve another enum and changes only the cast, the compiler has nothing to object to as long as both types have a Read overload. The null path then quietly reads a different enum from the non-null path. With a null starting value that mistake may only show later, when a caller unboxes the result to the type it expected.

The second weakness is where the knowledge sits. ReadBoxedEndReason explains that the null test has to precede the cast, that the cast is an unbox and therefore strict about type, and that the default is zero even when no member is declared as zero. The other adapters depend on the same three facts, but someone working in ReadBoxedRole has no sign of them there. Those remarks belong next to a single implementation of the rule.

So I want one private generic helper, UnboxOrDefault, which takes the object and returns the starting value, and each adapter reduced to a single Read call on its result. The enum is then named once per adapter, as the type argument, and the same type decides both the starting value and the overload. The mismatch between the two paths can no longer be written, because there is only one call.

I considered going further and folding the Read call in too, with a helper that takes the typed Read as a delegate. That would have to commit to the exact return type of every Read overload for the method group conversion to work, and it would bring a delegate into each read. The adapters only need Read to return something convertible to object, so I prefer to leave that call where it is and share only the part that really is common.

Replacing the adapters with one public generic method is not an option either. Their common object and ProtoReader signature is what lets a reader loop treat them alike, and the summary above the first one describes that pattern. Their names are probably used from other parts of the serializer, so all thirteen stay, with the same accessibility and parameters.

For the constraint I choose struct rather than Enum. Constraining to System.Enum needs a fairly recent language version, and nothing in this code tells me which one the project compiles with. The struct constraint is enough to exclude reference types and nullable types, so default always means a zeroed value and the cast always means an unbox. The type parameter is called TEnum to state the intent that the constraint cannot fully enforce.

Take ReadBoxedErrorCode with null. Today the test fails, and Read receives default(protocol.ErrorCode), which is (protocol.ErrorCode)0. With the helper, the null branch yields default(TEnum) with TEnum bound to protocol.ErrorCode, so Read receives the same zero value. Given a boxed (protocol.ErrorCode)7, both forms unbox it and hand 7 to the same overload, whether or not a member with that number is declared. The existing comment in that adapter about both paths reaching one overload remains accurate, so it stays.

The failing case matters as much. If ReadBoxedPacketType is handed a string, the direct cast throws InvalidCastException today, before the reader has been touched. A cast from object to a struct type parameter is also an unbox, so it throws the same exception type, and it does so while the argument to Read is being evaluated, again before anything is consumed. The only trace of the new arrangement is that the helper may appear as an extra frame in the stack.

There is a trap in writing the helper: the cast must not run on null. Unboxing null to a value type throws NullReferenceException in generic code just as it does in concrete code. A conditional expression evaluates only the branch it selects, so testing value for null first is enough, and the comment about the order moves in beside it. Using the as operator with a nullable type would be the wrong shortcut, because it would turn a value of an unrelated type into a silent default instead of an exception.

On cost, each call gains one small static method. Generic methods over value types get their own specialised code, so the helper itself introduces no boxing. The result is still boxed once on return, as the object return type demands. Every type argument is written out at its call site, so nothing depends on reflection or on building instantiations at run time, which should also suit ahead-of-time builds if any are made.

A test should pin the adapter contract rather than the helper, which is private. For one top-level enum and one nested one, such as ErrorCode and ChangeType, it should pass null and a boxed non-zero member over equivalent input and check that the result is boxed as the expected enum. A third case should pass a value of an unrelated type and expect InvalidCastException with the reader's position unchanged. Checking the runtime type of the result for all thirteen adapters on the null path would also confirm that each type argument matches its method name, which is the one thing left to get wrong here.

@@ -6,36 +6,18 @@
     /// Every ReadBoxed method below follows the same pattern for its own enum type.
     /// </summary>
     internal static object ReadBoxedEndReason(object value, ProtoBuf.ProtoReader reader) {
-        // The null check must come before the cast, because unboxing null to an enum type throws a
-        // NullReferenceException instead of giving a default.
-        if (value != null) {
-            // This cast is an unbox, so a boxed value of an unrelated type throws
-            // InvalidCastException here rather than being converted.
-            return Read((protocol.C2SCopyWipeoutResponse.EndReason)value, reader);
-        }
-        // The default of an enum is its zero value, even when no declared member equals zero, so a
-        // missing field value starts reading from (EndReason)0.
-        return Read(default(protocol.C2SCopyWipeoutResponse.EndReason), reader);
+        return Read(UnboxOrDefault<protocol.C2SCopyWipeoutResponse.EndReason>(value), reader);
     }
     internal static object ReadBoxedErrorCode(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.ErrorCode)value, reader);
-        }
         // For example, a null value passes (protocol.ErrorCode)0 to Read, while a boxed ErrorCode
         // passes that exact member, so both paths reach the same typed overload.
-        return Read(default(protocol.ErrorCode), reader);
+        return Read(UnboxOrDefault<protocol.ErrorCode>(value), reader);
     }
     internal static object ReadBoxedGuildInviteType(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.GuildInviteType)value, reader);
-        }
-        return Read(default(protocol.GuildInviteType), reader);
+        return Read(UnboxOrDefault<protocol.GuildInviteType>(value), reader);
     }
     internal static object ReadBoxedInvadeCopyState(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.InvadeCopyState)value, reader);
-        }
-        return Read(default(protocol.InvadeCopyState), reader);
+        return Read(UnboxOrDefault<protocol.InvadeCopyState>(value), reader);
     }
     /// <summary>
     /// The method name carries only the nested enum's own name, so this adapter serves
@@ -43,66 +25,49 @@
     /// named method with the same signature.
     /// </summary>
     internal static object ReadBoxedChangeType(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.ItemChange.ChangeType)value, reader);
-        }
-        return Read(default(protocol.ItemChange.ChangeType), reader);
+        return Read(UnboxOrDefault<protocol.ItemChange.ChangeType>(value), reader);
     }
     internal static object ReadBoxedLobbyRoomListOrder(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.LobbyRoomListOrder)value, reader);
-        }
-        return Read(default(protocol.LobbyRoomListOrder), reader);
+        return Read(UnboxOrDefault<protocol.LobbyRoomListOrder>(value), reader);
     }
     internal static object ReadBoxedPacketType(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.PacketType)value, reader);
-        }
-        return Read(default(protocol.PacketType), reader);
+        return Read(UnboxOrDefault<protocol.PacketType>(value), reader);
     }
     internal static object ReadBoxedPlayExitType(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.PlayExitType)value, reader);
-        }
-        return Read(default(protocol.PlayExitType), reader);
+        return Read(UnboxOrDefault<protocol.PlayExitType>(value), reader);
     }
     internal static object ReadBoxedRecordType(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.RecordType)value, reader);
-        }
-        return Read(default(protocol.RecordType), reader);
+        return Read(UnboxOrDefault<protocol.RecordType>(value), reader);
     }
     /// <summary>
     /// ReadBoxedReason is bound to S2CTopSportsFinalInfoNtf.Reason only, and it differs from
     /// ReadBoxedEndReason only by name, since both share the (object, ProtoReader) signature.
     /// </summary>
     internal static object ReadBoxedReason(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.S2CTopSportsFinalInfoNtf.Reason)value, reader);
-        }
-        return Read(default(protocol.S2CTopSportsFinalInfoNtf.Reason), reader);
+        return Read(UnboxOrDefault<protocol.S2CTopSportsFinalInfoNtf.Reason>(value), reader);
     }
     internal static object ReadBoxedScoreComposeType(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.ScoreComposeType)value, reader);
-        }
-        return Read(default(protocol.ScoreComposeType), reader);
+        return Read(UnboxOrDefault<protocol.ScoreComposeType>(value), reader);
     }
     internal static object ReadBoxedSectionStarStatus(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.SectionStarStatus)value, reader);
-        }
-        return Read(default(protocol.SectionStarStatus), reader);
+        return Read(UnboxOrDefault<protocol.SectionStarStatus>(value), reader);
     }
     /// <summary>
     /// Like Reason, this short name stands for protocol.TopSportsFinalPlayer.Role only, and a Role
     /// enum nested in another type would need its own distinct method name.
     /// </summary>
     internal static object ReadBoxedRole(object value, ProtoBuf.ProtoReader reader) {
-        if (value != null) {
-            return Read((protocol.TopSportsFinalPlayer.Role)value, reader);
-        }
-        return Read(default(protocol.TopSportsFinalPlayer.Role), reader);
+        return Read(UnboxOrDefault<protocol.TopSportsFinalPlayer.Role>(value), reader);
+    }
+    /// <summary>
+    /// Gives the starting value for a typed Read. Null means no existing field value and yields the
+    /// enum's zero value, even when no declared member equals zero.
+    /// </summary>
+    private static TEnum UnboxOrDefault<TEnum>(object value) where TEnum : struct {
+        // The null check must come before the cast, because unboxing null to an enum type throws a
+        // NullReferenceException instead of giving a default. The cast is an unbox, so a boxed
+        // value of an unrelated type throws InvalidCastException rather than being converted.
+        return value != null ? (TEnum)value : default(TEnum);
     }
     /// <summary>
     /// The constructor adds no setup beyond what the TypeModel base constructor does, and the
